The converter reports progress only as three raw numbers: a duration and two positions. Every caller has to know that the job runs as two equally weighted phases, double the duration, pick the right position for each phase and add 50 in the second half. Nothing protects that arithmetic from a zero duration, and nothing keeps the result within 0–100. The converter should offer one overall completion percentage, from 0 to 100, through GetProgressPercent. It should read 0 until a duration is known and 100 once both phases have finished, so the window can show it directly.

Today the class exposes `GetMP4Duration`, `GetMP4PlayPosition` and `GetFfmpegPosition` as thin pass-throughs to the native exports. The comment on `GetMP4Duration` already spells out how they are meant to be combined: the window doubles the duration and divides each position by it. I know the window does exactly that. It sets `sDuration` to twice the duration and computes the first half as the play position over `sDuration` times 100. The second half is the ffmpeg position over `sDuration` times 100, plus 50. So knowledge that belongs to the converter, namely that a conversion has two phases of equal length, lives in the caller.

That arrangement has concrete weaknesses. The division is float division, so a zero duration does not throw. It yields NaN or infinity, and the `(int)` cast of that is unspecified rather than a sensible 0. Duration is zero before the native side has opened a file, or if it cannot read one. The doubling is also done in `int`, which overflows for a large enough duration. And the value is never clamped. The getters are polled from another thread while `ConvertFile` blocks, so three separate reads can land in the middle of a native update and briefly overshoot.

I want one method, `GetProgressPercent`, that owns the combination. The two phases are measured against the same duration. So the done fraction of the whole job is the sum of both positions over twice the duration. This reproduces the window's piecewise formula, provided the ffmpeg position is still zero during the first phase and the play position rests at the duration during the second. That is probably how the native side behaves, but it still has to be checked. The end state at least fits it: after a finished conversion, both positions equal the duration, so the sum is exactly twice the duration and the percentage is 100.

I could instead track which phase is active and add 50 explicitly, as the window does. But the converter has no phase flag of its own. Inventing one from "ffmpeg position is non-zero" would be a guess layered on the same assumption. The plain sum needs no state and has no branch that could be wrong at the phase boundary.

For the arithmetic, I widen everything to `long` before adding and multiplying. Two large `int` positions then cannot overflow their sum, and neither can `position * 100`. The percentage itself goes through a small private `ToPercent(position, total)` helper. It returns 0 for a non-positive position and 100 once the position reaches the total. Otherwise it returns integer `position * 100 / total`, which truncates just as the window's `(int)` cast does for positive values. When the duration is zero or negative, I return 0 before dividing at all. Two named constants, `ProgressMax` for 100 and `PhaseCount` for 2, keep those numbers from floating around as bare literals in both the method and the helper.

Take a worked example, with a duration of 2000 and a play position of 1000 while ffmpeg is still at 0. The window computes 1000 / 4000 × 100 = 25, and the new method computes 1000 × 100 / 4000 = 25. In the second phase, take play at 2000 and ffmpeg at 1000. The window gives 1000 / 4000 × 100 + 50 = 75, and the new method gives 3000 × 100 / 4000 = 75. Now take a duration of 0 with any positions. The window's expression divides by 0.0 and casts a non-finite float. The new method returns 0.

Nothing existing changes behaviour. `ConvertFile`, `FfmpegMuxer` and the three getters keep their signatures and keep returning the native values untouched. The new members are additive, and the constants and helper are private. The window can switch to the new method later and drop its own doubling, but it does not have to. Its current code keeps compiling and computing what it computes now.

Two comments need attention. The header describes how the window uses the progress getters, so it should now also say that `GetProgressPercent` folds them into one 0-to-100 figure. The comment on `GetMP4Duration` says the window doubles the duration. That is still true, but it should point out that `GetProgressPercent` applies the same weighting, so nobody assumes the two can drift apart.

A test should pin down the end state: after a successful `ConvertFile` on the sample clip, `GetProgressPercent` returns exactly 100. This follows from the existing assertions that both positions equal the duration. A second check should confirm that the result always falls within 0 to 100. Whether a freshly constructed converter reads 0 depends on whether `InitializeFfmpeg` resets the native counters. That is probably the case, but a test asserting it should be written only after confirming it.

@@ -2,7 +2,8 @@
  * Wraps the exports of the native Mp4ConverterLib library so the window can start a conversion and
  * poll its progress. Each instance initializes the library in its constructor. ConvertFile then
  * blocks until the native conversion returns its status code, and MainWindow calls the progress
- * getters from another thread during that call. File names are marshalled as ANSI strings, the
+ * getters from another thread during that call. GetProgressPercent folds those getters into a
+ * single 0 to 100 figure for the whole job. File names are marshalled as ANSI strings, the
  * default when no CharSet is given, and every import uses the cdecl convention.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     class Mp4Converter
     {
+        /// <summary>
+        /// 進捗率の上限
+        /// </summary>
+        private const int ProgressMax = 100;
+
+        /// <summary>
+        /// 変換の段階数(MP4読込とffmpeg書込)
+        /// </summary>
+        private const int PhaseCount = 2;
+
         /// <summary>
         /// ffmpeg初期化
         /// </summary>
@@ -59,6 +70,22 @@
         }
 
         /// <summary>
+        /// 進捗を百分率に変換
+        /// </summary>
+        private static int ToPercent(long position, long total)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= total)
+            {
+                return ProgressMax;
+            }
+            return (int)(position * ProgressMax / total);
+        }
+
+        /// <summary>
         /// ファイルを変換
         /// </summary>
         public int ConvertFile(String mp4Name, String wavName, string movName)
@@ -88,7 +115,7 @@
         {
             // The progress getters read the native side's current values on each call, with
             // nothing cached here, and MainWindow doubles this duration before dividing each
-            // position by it.
+            // position by it; GetProgressPercent applies the same weighting.
             return getMP4Duration();
         }
 
@@ -107,6 +134,25 @@
         {
             return getFfmpegPosition();
         }
+
+        /// <summary>
+        /// 変換全体の進捗率(0～100)を取得
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            // The conversion runs in two phases of equal weight, the MP4 read reported by
+            // getMP4PlayPosition and the ffmpeg write reported by getFfmpegPosition. Both are
+            // measured against the same duration, so their sum over twice the duration is the
+            // share of the whole job that is done.
+            long duration = getMP4Duration();
+            if (duration <= 0)
+            {
+                // No file opened yet, or the native side could not read a duration.
+                return 0;
+            }
+            long done = (long)getMP4PlayPosition() + getFfmpegPosition();
+            return ToPercent(done, duration * PhaseCount);
+        }
         #endregion
     }
 }
